The repository decides in six separate places whether a failure is really a cancelled or closed connection. Each place carries its own copy of the same two message texts, the same translation to a cancellation and the same logging branch. The reason for the translation is explained at only one of them. If a text is ever corrected or added, one copy can easily be missed, and the methods would then report the same failure differently. Have that decision made and explained once, and make the error handling shorter to read. Callers must see the same exceptions, and the same failures must be logged.

Every query method here, and both single-item mapping methods of the nested mapper, end in the same pair of catch clauses. The first catches OperationCanceledException only to throw it again. The second catches everything else, looks for two texts in ex.Message, throws a new OperationCanceledException if either is found, and otherwise logs through WebErrorLog.Instance.StartLog and rethrows. That makes six copies of one rule.

The rule rests on literal message texts, which is the fragile part. "Operation cancelled by user." and "Invalid operation. The connection is closed." have to match what the data layer says, character for character. With six copies, a correction made in five of them still compiles and still looks right, and the sixth method starts logging and surfacing something its neighbours treat as cancellation. Only the copy in GetAllByCusGuidAsync has a comment saying why the texts matter, so a reader who starts in any other method has to guess.

What is really shared is a question: does this exception mean that the connection was cancelled or closed? I want that question to have one answer in one place, with the explanation next to it. A small private static predicate, IsConnectionCancelled, taking the exception and returning a bool, is enough. It needs no instance state, and because mapper is nested inside the repository, it can call a private static method of the outer class by its simple name.

I considered moving the whole reaction into a helper, so that one call would either throw the cancellation or write the log. That saves a couple more lines per place, but it moves the StartLog call out of the method that failed. StartLog may well record the calling member or read it from the stack; I would have to check that before relying on it. Leaving the log call where it is avoids the question, and it also keeps both throw statements readable at the spot where they happen.

The other option is to wrap each query in a delegate and run it through one generic method that handles errors and cleanup together. That would touch every method body and turn straightforward queries into lambdas. It would also have to absorb differences between the methods: the finally block in GetAsync tests only tranName, while the other query methods also test _dbContext for null. Those finally blocks are a separate matter, so I leave them as they are.

The first catch clause can go as well. It exists only so that the general clause does not see cancellations, and an exception filter states that directly: catch (Exception ex) when (!(ex is OperationCanceledException)). A cancellation then never enters the handler at all. I use the negated type test in parentheses because it asks nothing of a newer language version than filters themselves do.

The type test also covers derived types. TaskCanceledException inherits from OperationCanceledException, so today it lands in the first clause and is rethrown as the same object. With the filter it is not caught here and reaches the caller as the same object too. The finally blocks of the query methods run in both cases, so cleanup of the context does not depend on which way the exception leaves.

Take a failure in GetAsync whose message is "Invalid operation. The connection is closed." Under the present lines it skips the first clause, the second one finds the text, and a fresh OperationCanceledException is thrown with nothing logged by that handler. Under the new lines the filter is true because the exception is not a cancellation, IsConnectionCancelled returns true for the second text, and the same fresh OperationCanceledException is thrown. StartLog is not reached either way.

Now take an exception with the message "Invalid object name". Neither text occurs in it, so today the else branch logs it and the bare throw sends the original on. Afterwards IsConnectionCancelled returns false, the log call runs once in that handler, and the same bare throw follows. The original exception object is kept, which matters to anyone who inspects its type.

The matching itself must stay exactly as strict as it is. Contains with a plain string is case sensitive, so "operation cancelled by user." in lower case does not count today and must not count later. Only the outer exception's message is examined, never an inner one, and the new OperationCanceledException carries no message or inner exception from the original. Those may be worth revisiting some day, but a change there would be visible to callers, and this work is meant not to be.

The mapper deserves a thought because its methods probably run inside the query methods, for example when GetAsync awaits MapFromDatabase.MapAsync. If the mapper turns a failure into OperationCanceledException, the outer handler must let that through untouched, and the filter does so. If the mapper logs an ordinary failure and rethrows it, the outer handler logs it again, as it does now. I keep that double entry, since dropping one would change what ends up in the log.

Two comments are affected. The explanation inside GetAllByCusGuidAsync belongs with the predicate, where it serves all six places, so it moves there as the summary. The header of the file says that cancellation is rethrown as is; once the filter is in place nothing rethrows it, so the wording should say that it passes through. The rest of that header sentence, about the two known texts and about logging everything else, still describes the behaviour.

No signature changes, and the predicate is private, so code that uses the repository through ICusCardRepository compiles as before. No new using directive is needed either, because Exception and OperationCanceledException both come from System, which the present handlers already use.

A test should pin the outcomes rather than the helper. For a query method and for a mapping method, an exception carrying either text should surface as OperationCanceledException with no log entry from that handler, an exception with any other message should surface as itself and be logged, and a TaskCanceledException should come out as the very same instance. It would also help to cover a text embedded in a longer message, since the match is on containment and not on equality.

@@ -3,7 +3,7 @@
  * business objects or flat models. Each query method gets a context for the transaction name. When
  * that name is null or empty, the method owns the context and disposes it in its finally block,
  * after the awaited mapping or projection has finished. Conversion in both directions goes through
- * the single nested mapper instance. Cancellation is rethrown as is. Exceptions whose message
+ * the single nested mapper instance. Cancellation passes through as is. Exceptions whose message
  * contains either of the two known connection texts become OperationCanceledException, and any
  * other exception is logged and rethrown.
  */
@@ -49,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// True when the message contains one of the two texts that come from a closed or
+		/// cancelled connection. Such a failure is reported to the caller as cancellation
+		/// rather than logged.
+		/// </summary>
+		private static bool IsConnectionCancelled(Exception ex)
+		{
+			return ex.Message.Contains("Operation cancelled by user.")
+				|| ex.Message.Contains("Invalid operation. The connection is closed.");
+		}
+
+		/// <summary>
 		/// Filters by customer guid, and by status only when one is given. A null status returns
 		/// the customer's cards in every status.
 		/// </summary>
@@ -73,18 +84,12 @@
 					// the context is still open; the await finishes before finally disposes it.
 					return await MapFromDatabase.MapListAsync(ContextGuid, queryable, null, tranName, token).ConfigureAwait(false);
 				}
-				catch (OperationCanceledException)
-				{
-					throw;
-				}
-				catch (Exception ex)
-				{
-					// These two messages come from a closed or cancelled connection, so they are
-					// reported to the caller as cancellation rather than logged.
-					if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					if (IsConnectionCancelled(ex))
 						throw new OperationCanceledException();
-					else
-						WebErrorLog.Instance.StartLog(ex);
+
+					WebErrorLog.Instance.StartLog(ex);
 
 					throw;
 				}
@@ -134,16 +139,12 @@
 					// already loaded.
 					return await MapFromDatabase.MapListAsync(ContextGuid, queryable.ToList(), null, tranName, token).ConfigureAwait(false);
 				}
-				catch (OperationCanceledException)
-				{
-					throw;
-				}
-				catch (Exception ex)
-				{
-					if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					if (IsConnectionCancelled(ex))
 						throw new OperationCanceledException();
-					else
-						WebErrorLog.Instance.StartLog(ex);
+
+					WebErrorLog.Instance.StartLog(ex);
 
 					throw;
 				}
@@ -175,16 +176,12 @@
 
 					return await MapFromDatabase.MapAsync(ContextGuid, res, null, tranName, token).ConfigureAwait(false);
 				}
-				catch (OperationCanceledException)
-				{
-					throw;
-				}
-				catch (Exception ex)
-				{
-					if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					if (IsConnectionCancelled(ex))
 						throw new OperationCanceledException();
-					else
-						WebErrorLog.Instance.StartLog(ex);
+
+					WebErrorLog.Instance.StartLog(ex);
 
 					throw;
 				}
@@ -251,16 +248,12 @@
 						Status = q.Status,
 					}).ToListAsync(token).ConfigureAwait(false);
 				}
-				catch (OperationCanceledException)
-				{
-					throw;
-				}
-				catch (Exception ex)
-				{
-					if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					if (IsConnectionCancelled(ex))
 						throw new OperationCanceledException();
-					else
-						WebErrorLog.Instance.StartLog(ex);
+
+					WebErrorLog.Instance.StartLog(ex);
 
 					throw;
 				}
@@ -307,16 +300,12 @@
 						destination.DateExpire = source.DateExpire;
 						destination.Description = source.Description ?? "";
 					}
-					catch (OperationCanceledException)
-					{
-						throw;
-					}
-					catch (Exception ex)
-					{
-						if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+					catch (Exception ex) when (!(ex is OperationCanceledException))
+					{
+						if (IsConnectionCancelled(ex))
 							throw new OperationCanceledException();
-						else
-							WebErrorLog.Instance.StartLog(ex);
+
+						WebErrorLog.Instance.StartLog(ex);
 
 						throw;
 					}
@@ -352,16 +341,12 @@
 						destination.DateExpire = source.DateExpire;
 						destination.Description = source.Description;
 					}
-					catch (OperationCanceledException)
-					{
-						throw;
-					}
-					catch (Exception ex)
-					{
-						if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+					catch (Exception ex) when (!(ex is OperationCanceledException))
+					{
+						if (IsConnectionCancelled(ex))
 							throw new OperationCanceledException();
-						else
-							WebErrorLog.Instance.StartLog(ex);
+
+						WebErrorLog.Instance.StartLog(ex);
 
 						throw;
 					}
